The shop always lists goods of both price types, rmb and coin, in its dress, motion, sound and pet tabs. There is no way to set up a shop that offers only one of them, short of altering the config tables that every shop shares. Let whoever sets up a shop choose whether those tabs list both price types, only rmb goods or only coin goods. A shop where nothing is chosen must list exactly what it lists today, and the prop tabs are not affected. The choice only needs to apply when the shop is filled, not while it is open.

The four methods that fill the dress, motion, sound and pet tabs each begin with a query over a config table. Each keeps an item when its lowercased MPriceType equals Flag.rmbPriceType or Flag.coinPriceType, and drops everything else. That pair of comparisons is written out in full four times, and nothing in it can be influenced from outside. A shop that should carry only one price type cannot be expressed: the only lever is the contents of Utils.dressConfigs and its siblings, which look like static data that other screens probably read as well.

What I want is a setting on the shop itself. ShopController is a MonoBehaviour that already exposes its wiring as public fields, so a public field is the natural place. It can be set in the inspector on a scene object, and it can equally be assigned by code that builds the shop. I know that the shop scene's setup code assigns fields such as mic, petic and pic directly on the component, so a new field with a sensible initial value costs that code nothing: it never mentions the field and gets the default.

For the shape of the setting I weigh two booleans, one per price type, against an enum. Two booleans read well in the inspector, but they allow a fourth state in which both are off and all four tabs come up empty, which nobody would want and which would look like a loading failure. An enum with All, RmbOnly and CoinOnly has exactly the three meaningful states. The class already keeps a nested public enum, MerchadisePayMode, so a second one beside it fits. I put All first so that it is the zero value as well as the initial value of the field.

The test itself belongs in one private method that takes the price type string and answers whether it is listed. If I threaded the setting through the four existing lambdas, each would grow a three-way condition and the copies could drift apart. The parameter is the string and not the merchandise model because the queries run over typed collections such as DressConfigModels and cast to MerchaniseConfigModel only later. MPriceType is read on the typed items today, and I would rather not assume that it is declared on the common type as well.

Inside that method the lowercasing happens once, and then a switch on the setting picks the comparison. RmbOnly compares with Flag.rmbPriceType alone, CoinOnly with Flag.coinPriceType alone, and everything else falls through to the present pair joined by or. Falling through, instead of giving All its own case and returning false at the end, means that an unexpected stored number gives the ordinary full listing and not an empty shop.

Take three dress items in one category: A, whose MPriceType is Flag.coinPriceType written in capitals, B, whose MPriceType is exactly Flag.rmbPriceType, and C, whose price type is neither. Assuming the two constants are lowercase, as the present comparison requires in order to match anything, the present query keeps A and B and drops C. With the setting at All the new query gives the same A and B in the same order. With CoinOnly it keeps only A, and with RmbOnly only B. C is never listed under any value, so the setting can narrow the shop but never widen it.

A category can now turn out empty. If a dress tab's category holds only B and the setting is CoinOnly, the query for that tab produces an empty list, and item.init receives it. This is not a new kind of input, because the present code also passes an empty list whenever a category has no item with a matching price type. The single tabs work the same way: mic, sic and petic are handed whatever list remains. How an empty tab looks on screen is up to ContentItemsController, and I leave it there.

An item whose MPriceType is null makes the present lambda throw on ToLower, and the new method throws at the same point. I keep that as it is. A missing price type is a fault in the config table, and quietly hiding the item would be a different decision that has nothing to do with choosing a currency.

There is one consequence outside these methods to keep in mind. MerchandiseItem registers itself with the shop through addMerchandise, and DmsMsgBox later asks for an item by its config id through getMerchandiseItem. A filtered-out item probably never gets a MerchandiseItem, so it would not be registered. Items of other price types are already in that position today, but a narrowed shop has more of them. Whether the message box can be reached for an item the shop does not list still has to be checked before a scene switches to RmbOnly or CoinOnly; with All nothing differs.

I do not try to make the setting live. Changing it after the tabs are filled would mean calling init on every tab a second time, and I do not know that ContentItemsController clears its earlier entries first; it may well append. So the field's comment says plainly that it has to be set before the shop wakes and that a later change has no effect. The prop tabs, pic and otherPic, stay outside the setting, and the comment says that too, so that nobody expects CoinOnly to reach them.

The comment at the top of initDress describes the filter as the two price types and nothing more, which would be misleading once the setting exists, so it has to point at the setting instead. The remark in initMotion that motion, sound and pet use the same price-type filter remains correct, and is in fact better supported, since all four queries now go through one method.

A test should fill the tabs from small tables holding one item of each price type plus one foreign type, once for each value of the setting, and compare the ids each tab receives. The case for All should be written against the current listing, order included, because that is the promise to existing scenes. One item with an upper-case price type should be among the data so that the case-insensitive match is pinned for the narrowed values too, and a dress category that ends up empty should be covered as well.

@@ -26,6 +26,14 @@
     public ContentItemsController petic;
     public ContentItemsController pic;
     public ContentItemsController otherPic;
+
+    /// <summary>
+    /// 商店显示哪些价格类型的商品
+    /// Chooses which price types the dress, motion, sound and pet tabs list. It is read while the
+    /// tabs are being filled in Awake, so set it before the shop wakes; a later change has no
+    /// effect. The prop tabs pic and otherPic ignore it.
+    /// </summary>
+    public ShopPriceFilter priceFilter = ShopPriceFilter.All;
 
     public PreviewController pc;
 
@@ -284,12 +292,39 @@
         initPet();
     }
 
+    /// <summary>
+    /// 判断某种价格类型的商品是否在商店中显示
+    /// </summary>
+    /// <param name="priceType"></param>
+    /// <returns></returns>
+    bool isListedPriceType(string priceType)
+    {
+        // The config tables may write the price type in any case.
+        string lowerPriceType = priceType.ToLower();
+
+        switch (priceFilter)
+        {
+            case ShopPriceFilter.RmbOnly:
+                {
+                    return lowerPriceType == Flag.rmbPriceType;
+                }
+            case ShopPriceFilter.CoinOnly:
+                {
+                    return lowerPriceType == Flag.coinPriceType;
+                }
+        }
+
+        // All, and any value not listed above, keeps both price types. Items with some other
+        // price type are never listed.
+        return lowerPriceType == Flag.rmbPriceType || lowerPriceType == Flag.coinPriceType;
+    }
+
     void initDress()
     {
-        // Only items whose lowercased MPriceType equals Flag.rmbPriceType or Flag.coinPriceType
-        // are kept. This filtered list is shared, and each dress tab gets the subset whose
-        // Categroy matches its category.
-        List<DressConfigModel> ls_dcm = Utils.dressConfigs.DressConfigModels.Where(item => item.MPriceType.ToLower() == Flag.rmbPriceType || item.MPriceType.ToLower() == Flag.coinPriceType).ToList();
+        // Only items whose MPriceType is let through by priceFilter are kept. This filtered list
+        // is shared, and each dress tab gets the subset whose Categroy matches its category, which
+        // can be empty.
+        List<DressConfigModel> ls_dcm = Utils.dressConfigs.DressConfigModels.Where(item => isListedPriceType(item.MPriceType)).ToList();
         foreach (ContentItemsController item in ls_dic)
         {
             //衣服type==类型的
@@ -301,19 +336,19 @@
     void initMotion()
     {
         // Motion, sound and pet use the same price-type filter, each feeding its single tab.
-        List<MerchaniseConfigModel> ls_dcm = Utils.motionConfigs.MotionConfigModels.Where(item => item.MPriceType.ToLower() == Flag.rmbPriceType || item.MPriceType.ToLower() == Flag.coinPriceType).Select(item => (MerchaniseConfigModel)item).ToList();
+        List<MerchaniseConfigModel> ls_dcm = Utils.motionConfigs.MotionConfigModels.Where(item => isListedPriceType(item.MPriceType)).Select(item => (MerchaniseConfigModel)item).ToList();
         mic.init(ls_dcm);
     }
 
     void initSound()
     {
-        List<MerchaniseConfigModel> ls_scm = Utils.soundConfigs.SoundConfigModels.Where(item => item.MPriceType.ToLower() == Flag.rmbPriceType || item.MPriceType.ToLower() == Flag.coinPriceType).Select(item => (MerchaniseConfigModel)item).ToList();
+        List<MerchaniseConfigModel> ls_scm = Utils.soundConfigs.SoundConfigModels.Where(item => isListedPriceType(item.MPriceType)).Select(item => (MerchaniseConfigModel)item).ToList();
         sic.init(ls_scm);
     }
 
     void initPet()
     {
-        List<MerchaniseConfigModel> ls_pm = Utils.petConfigs.PetConfigModels.Where(item => item.MPriceType.ToLower() == Flag.rmbPriceType || item.MPriceType.ToLower() == Flag.coinPriceType).Select(item => (MerchaniseConfigModel)item).ToList();
+        List<MerchaniseConfigModel> ls_pm = Utils.petConfigs.PetConfigModels.Where(item => isListedPriceType(item.MPriceType)).Select(item => (MerchaniseConfigModel)item).ToList();
         petic.init(ls_pm);
     }
 
@@ -400,6 +435,17 @@
         Temporary,          //试用
         Always,             //可以永久使用
     }
+
+    /// <summary>
+    /// The price types a shop can be set up to list. All comes first so that it is also the value
+    /// of a field that was never set.
+    /// </summary>
+    public enum ShopPriceFilter
+    {
+        All,                //两种价格类型都显示
+        RmbOnly,            //只显示Flag.rmbPriceType的商品
+        CoinOnly,           //只显示Flag.coinPriceType的商品
+    }
     #endregion
 
 }
